Sound effects are throttled by comparing wall-clock epoch milliseconds. If the system clock is set back, which can happen through a manual change or a time sync, every scribble, squeak and pop stays silent until the clock catches up with the last recorded play. That could last minutes or hours. The throttling should follow a clock that only moves forward and ignores clock changes. It should also keep running while the game is paused through time scale. The 150 ms minimum gap per category is currently hard-coded and should be adjustable per category from the inspector.

Each of the three random-play methods reads `UnixTime.ToEpochMs(DateTime.UtcNow)` into a `long`. It subtracts the category's stored timestamp and plays only if the difference is greater than 150. After a successful play it stores the new time. The timestamps start at 0, so the first difference is the full epoch value and the first call always plays. The header comment promises "at most one play per 150 ms per category" on this basis.

The weakness is the clock itself. `DateTime.UtcNow` is wall-clock time, and it can jump. Suppose a scribble plays at epoch ms T and the clock is then moved back by an hour. The next call sees now = T − 3,600,000, so `now - _scribbleTimestamp` is −3,600,000. That is not greater than 150, and the timestamp is only updated after a play. The category therefore stays silent for a full hour of real time. A forward jump is harmless, but a backward one mutes scribbles, squeaks and pops independently. Nothing in the code ever recovers from that except waiting.

The fix is to measure the gaps with Unity's own monotonic clock. I considered `Time.time`, but it is scaled by `Time.timeScale`. If the game pauses by setting the scale to zero, the throttle would freeze. Every call after the first would then be suppressed, and the behaviour would differ from today's wall-clock semantics. `Time.unscaledTime` keeps advancing during such a pause and is unaffected by system clock changes. It also stays constant within a frame, so several calls in one frame are compared against the same instant. A `System.Diagnostics.Stopwatch` would also be monotonic, but it adds a second time source to a component that otherwise lives entirely in Unity's timing model. With the new clock the `UnixTime` alias and the `System` import have no other use here, so both go.

Switching clocks changes the unit and the origin. `Time.unscaledTime` is a float in seconds and starts at 0 when the player starts. Today's "timestamps start at 0" trick no longer works. A scribble at 0.05 s would compute 0.05 − 0 and fail the 0.15 check, so the very first effect of a session could be dropped. I initialise the three private timestamps to `float.NegativeInfinity` instead. Any finite time minus negative infinity is positive infinity, which is greater than any interval, so the first call still always plays. These fields are private and not serialized, so the initialiser holds for every instance. The comment in `PlayRandomScribble` has to say negative infinity instead of 0.

Each method repeats the same compare-and-record logic, and there are now two values per category. I pull that into one small static helper that takes the timestamp by `ref` along with the interval. It returns whether to play and records the current time when it does. The comparison stays strictly greater-than, as today. One small ordering difference is that the time is recorded just before `PlaySounds` rather than after it. For normal calls nothing observable changes.

For the configurable part I add three public float fields, one per category, each defaulting to 0.15 seconds. Unity fills newly added serialized fields from their initialisers, so existing scenes and prefabs holding this component keep exactly today's 150 ms behaviour until someone changes the value. The public method names and the public `AudioSource` and clip fields stay untouched. Level code calling `PlayRandomPop` and `PlayRandomSqueek`, the ink handler calling `PlayRandomScribble`, and the test reading `LevelAudio.mute` all keep working. The level jingle methods are not throttled and stay as they are.

A few edge cases matter. An interval of 0 still limits a category to one play per frame, because `unscaledTime` does not advance within a frame and 0 > 0 is false. A negative interval lets every call through, which is a reasonable reading of "no throttling". Float precision in `unscaledTime` stays far below the 0.15 s gap for any realistic session length, so a 0.15 s gap is measured accurately.

To compare both versions, take a squeak at 10.00 s followed by calls at 10.10 s and 10.20 s. The first is blocked because 0.10 is not greater than 0.15, and the second plays. The old code gives the same result at 100 ms and 200 ms. For the clock-change case, the old code stays silent for an hour. The new code ignores the change entirely and plays the next call once 0.15 s of unscaled time have passed.

A play-mode test should pin down that the first call on a fresh component plays. It should also check that two calls in the same frame produce only one play, observable as the source's clip being set once. Finally, it should check that raising an interval field suppresses a call that would pass at the default. The header comment must be rewritten to describe unscaled game time and the per-category defaults, because its mention of wall-clock epoch milliseconds becomes false.

@@ -1,48 +1,58 @@
 /*
  * Plays randomised sound effects. Each Random method picks a random clip and pitch from its array
- * and is throttled by wall-clock epoch milliseconds to at most one play per 150 ms per category.
- * Squeaks and pops share GameAudio, so a new one replaces whichever is playing there. Level
- * jingles play on LevelAudio at default pitch and volume.
+ * and is throttled per category by unscaled game time, so system clock changes and pausing via
+ * timeScale do not affect it. The minimum gap between plays defaults to 150 ms per category and
+ * can be tuned in the inspector. Squeaks and pops share GameAudio, so a new one replaces whichever
+ * is playing there. Level jingles play on LevelAudio at default pitch and volume.
  */
-using System;
 using UnityEngine;
-using UnixTime = Util.UnixTime;
 
 public class SoundController : MonoBehaviour {
     public AudioSource GameAudio, ScribbleAudio, LevelAudio;
     public AudioClip[] ScribbleClips, SqueekSounds, PopSounds;
     public AudioClip LevelStartClip, LevelLostClip, LevelWonClip;
 
+    // Minimum gap in seconds of unscaled time between two plays of the same category.
+    public float ScribbleInterval = 0.15f, SqueekInterval = 0.15f, PopInterval = 0.15f;
+
     private AudioClip _sound;
-    private long _scribbleTimestamp, _squeekTimestamp, _popTimestamp;
+    private float _scribbleTimestamp = float.NegativeInfinity;
+    private float _squeekTimestamp = float.NegativeInfinity;
+    private float _popTimestamp = float.NegativeInfinity;
 
     public void PlayRandomScribble() {
-        long now = UnixTime.ToEpochMs(DateTime.UtcNow);
-        
-        // Timestamps start at 0, so the first call always plays.
-        if (now - _scribbleTimestamp > 150) {
+        // Timestamps start at negative infinity, so the first call always plays.
+        if (ShouldPlay(ref _scribbleTimestamp, ScribbleInterval)) {
             PlaySounds(ScribbleAudio, ScribbleClips, 0.8f, 1.2f, 0.8f);
-            _scribbleTimestamp = now;
         }
     }
 
     public void PlayRandomSqueek() {
-        long now = UnixTime.ToEpochMs(DateTime.UtcNow);
-        
-        if (now - _squeekTimestamp > 150) {
+        if (ShouldPlay(ref _squeekTimestamp, SqueekInterval)) {
             PlaySounds(GameAudio, SqueekSounds, 0.8f, 1.2f, 0.6f);
-            _squeekTimestamp = now;
         }
     }
 
     public void PlayRandomPop() {
-        long now = UnixTime.ToEpochMs(DateTime.UtcNow);
-        
-        if (now - _popTimestamp > 150) {
+        if (ShouldPlay(ref _popTimestamp, PopInterval)) {
             // Pops use a pitch between 1.0 and 2.0 and the default full volume.
             PlaySounds(GameAudio, PopSounds, 1.0f, 2.0f);
-            _popTimestamp = now;
         }
+    }
+
+    /// <summary>
+    /// Returns true and records the current unscaled time when more than interval seconds have
+    /// passed since the category last played. Unscaled time only moves forward, ignores system
+    /// clock changes and keeps running while timeScale is 0.
+    /// </summary>
+    private static bool ShouldPlay(ref float lastPlayed, float interval) {
+        float now = Time.unscaledTime;
+
+        if (now - lastPlayed > interval) {
+            lastPlayed = now;
+            return true;
+        }
+        return false;
     }
 
     private void PlaySounds(AudioSource source, AudioClip[] clips, float minPitch = 0.8f, float maxPitch = 1.6f, float volume = 1.0f) {
